Signing in with a different Google account leaves the previous account's events and calendars in the local stores. The sign-in handler only deactivates the old account and saves the new one, so until a sync overwrites things, the new user sees a mix of their own data and someone else's. The local stores hold only Google data, so they should be emptied whenever a sign-in switches to a different account. A repeat sign-in by the account that is already active should keep its data. Disconnect should keep clearing the stores exactly as it does now.

Today HandleOAuthSuccess starts by calling _accountRepo.DeactivateAll(). Only then does it look up the account with GetByGoogleUserId(userInfo.Sub). It inserts a fresh active row when none exists and otherwise updates the existing one, setting IsActive back to true. Finally it upserts a GoogleToken carrying account.Id. Nothing in that path touches _eventRepo or _calRepo. Only Disconnect empties those two stores, and the comment there says every event is treated as Google-only. The application runs a single account at a time, so whatever sits in the event and calendar stores belongs to whoever was signed in last.

That is where the gap comes from. Suppose account A is active and the stores hold A's calendars and events. If B now signs in, the handler deactivates A, inserts B and saves B's token, and A's data is still there. Anything that reads the local stores before the next full sync shows A's events under B's name. The existing test signs the same user in twice, which never hits this case.

To fix it, the handler has to know whether the user signing in was already the active account. The account repository methods this class already uses are DeactivateAll, GetByGoogleUserId, Insert and Update. I do not want to depend on any query it does not already call, such as a lookup for the active row. Luckily the answer is on the row itself. If I load the account before DeactivateAll runs, its IsActive flag still reflects the state before this sign-in. So the lookup moves to the top of the method and is followed by isSameActiveAccount = account != null && account.IsActive. After that come DeactivateAll and, when the flag is false, the clearing of local data. Insert and Update probably round-trip IsActive, since the update path already writes it explicitly, so the loaded flag should be reliable.

The rule that falls out is simple: clear unless the same active account is signing in again. Working through the cases shows this is correct in each. A brand new subject id means the stores hold either nothing or another user's data, so clearing is right. A stored but inactive account means someone else was active since that account last signed in, or a Disconnect happened. With A, then B, then A again, the stores hold B's data when A returns, so A's row is inactive and the clear is right. After a Disconnect the stores are already empty, so a second clear costs nothing. Only the row that was active and is signing in again keeps its data, which is the plain re-authentication case that the existing test exercises.

Another option would be to compare email addresses, or to take a flag from the caller saying "this is a switch". Email can change for the same subject id, and the handler already keys accounts on Sub. A caller flag would push the decision onto MainWindow and the view model, which know less about stored state than the repository does. Reading the stored row keeps the decision in the one place that owns account state, and neither the constructor nor the HandleOAuthSuccess signature changes.

I also need the clearing in two places now. Disconnect deletes events and then calendars, so I pull those two calls into a private ClearLocalGoogleData method. Disconnect calls it where the two calls used to be, and the account-switch branch calls it too. The order stays events first, then calendars, so Disconnect behaves exactly as before. It still deactivates all accounts, still attempts the token folder deletion with errors swallowed, and then clears the stores.

Moving the lookup makes an existing comment false. The else branch says the row is marked active again because DeactivateAll ran before the row was loaded. After the reorder, DeactivateAll runs after the load. The assignment is still needed, because DeactivateAll cleared the flag in the store and the in-memory copy's value is now stale. I rewrite the comment to say that. The numbered Korean step comments also shift: the lookup becomes step 1, deactivation step 2, the conditional clear step 3, the account save step 4 and the token save step 5. The header comment and the method summary need a sentence about the switch behaviour.

As for where the clear goes, I put it after DeactivateAll and before the account upsert. The stale data belongs to the previous account whether or not saving the new one succeeds. If Insert or Update throws, the stores are left empty rather than showing the wrong user's events, and the next successful sign-in and sync refill them. Clearing after the token upsert would leave a window where a failure keeps the foreign data.

Here are two concrete runs. First, A is active, the event store holds three events and the calendar store two calendars, and B signs in for the first time. Today GetByGoogleUserId returns null, B is inserted, and the three events and two calendars remain. With the change, account is null, isSameActiveAccount is false, and both stores are empty before B's row is inserted. Second, the test's own sequence. The first HandleOAuthSuccess for a user with no row clears the stores and inserts the user as active. The second call loads the same row with IsActive true, so nothing is cleared and only the row and the token with AccessToken "t2" are updated. Disconnect then empties everything as before.

A test should pin down three cases. Events and calendars seeded before a first sign-in are gone afterwards. Data seeded after the first sign-in survives a second sign-in by the same user. Data survives nothing when a second user signs in, and signing the first user back in afterwards clears again. Another test should check that Disconnect still leaves both stores empty and every account inactive.

Callers need no changes. MainWindow constructs the service with the same four repositories, the view model still calls Disconnect with no arguments, and the test calls HandleOAuthSuccess with the same two arguments and a void result. The only behaviour a caller can notice is that switching accounts now empties the local event and calendar stores. The view model probably already triggers a sync after sign-in, which would repopulate them for the new account, but that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Saves the result of a Google sign-in and undoes it again, using four injected repositories.
- * HandleOAuthSuccess first deactivates every stored account. It then inserts or updates the
- * account for the user's subject id as active, and upserts its token linked to that account's Id.
+ * HandleOAuthSuccess looks up the account for the user's subject id before deactivating every
+ * stored account. It then inserts or updates that account as active, and upserts its token linked
+ * to that account's Id. When the signing-in user was not already the active account (a new user,
+ * or a different one than before), the local event and calendar stores are emptied first so data
+ * from the previous account does not mix with the new one.
  * Disconnect deactivates all accounts, tries to delete the token folder on disk, and empties the
  * local event and calendar stores.
  */
@@ -32,14 +35,27 @@
 
         /// <summary>
         /// OAuth 인증 성공 후 Account & Token 저장 로직
+        /// 다른 Google 계정으로 전환되면 이전 계정의 로컬 이벤트/캘린더를 비운다.
         /// </summary>
         public void HandleOAuthSuccess(GoogleUserInfo userInfo, OAuthTokenResult tokenResult)
         {
-            // 1. 기존 계정 로그아웃 처리 (단일 계정 운영)
+            // 1. 기존 계정 조회 (DeactivateAll 이전에 활성 여부를 확인해야 함)
+            var account = _accountRepo.GetByGoogleUserId(userInfo.Sub);
+            // The same user signing in again keeps the local data; anyone else (a new subject id,
+            // or a stored account that was not the active one) means the events and calendars in
+            // the local stores belong to another account.
+            bool isSameActiveAccount = account != null && account.IsActive;
+
+            // 2. 기존 계정 로그아웃 처리 (단일 계정 운영)
             _accountRepo.DeactivateAll();
 
-            // 2. 계정 정보 저장 (UPSERT)
-            var account = _accountRepo.GetByGoogleUserId(userInfo.Sub);
+            // 3. 계정 전환 시 이전 계정의 로컬 데이터 삭제
+            if (!isSameActiveAccount)
+            {
+                ClearLocalGoogleData();
+            }
+
+            // 4. 계정 정보 저장 (UPSERT)
             // A new row is built only when no account has this subject id, so signing in again
             // with the same Google user refreshes the existing row instead of adding a second one.
             if (account == null)
@@ -62,13 +78,13 @@
                 account.DisplayName = userInfo.Name;
                 account.ProfileImageUrl = userInfo.Picture;
                 account.LastLoginAt = DateTime.UtcNow;
-                // The row is marked active again here because the DeactivateAll call at the start
-                // of this method ran before it was loaded.
+                // The row is marked active again here because DeactivateAll cleared the flag in the
+                // store after this copy was loaded, so the copy's own IsActive value is stale.
                 account.IsActive = true;
                 _accountRepo.Update(account);
             }
 
-            // 3. OAuth 토큰 정보 저장 (UPSERT)
+            // 5. OAuth 토큰 정보 저장 (UPSERT)
             var token = new GoogleToken
             {
                 AccountId = account.Id,
@@ -103,6 +119,15 @@
             }
 
             // 3. 로컬 DB의 Google 관련 이벤트/캘린더 삭제
+            ClearLocalGoogleData();
+        }
+
+        /// <summary>
+        /// 로컬 DB의 Google 이벤트/캘린더 삭제 (연동 해제 및 계정 전환 시 공통 사용)
+        /// </summary>
+        private void ClearLocalGoogleData()
+        {
+            // Events are removed before calendars.
             _eventRepo.DeleteAll(); // 모든 이벤트를 Google 전용으로 사용하므로 삭제
             _calRepo.DeleteAll();
         }
